Looking up a command parameter by a name the command does not have yields null, and the mistake only shows later as a null reference that names nothing. Driver code that depends on a parameter needs a lookup that fails at once and says which name is missing, or that the parameter is of another kind. Existing lookups and existing command implementations must keep working unchanged.

FindParameter returns an IParameter, and its documentation promises null when nothing matches. That is a fair contract for code that asks whether a parameter exists. It is a poor one for code that knows the parameter must be there, because a misspelt or never added name looks like any ordinary miss, and the interface offers no stricter lookup.

Some drivers rely on the parameter being present. One writes InjectCommand.FindParameter("Volume").ValueType = tInjectionVolume with no check in between. If that command has no "Volume", the result is a NullReferenceException that mentions neither the command nor the parameter. The return type hides a second mistake: everything comes back as IParameter, so someone who expects an IDoubleParameter and finds an IStringParameter only learns of it after casting, and with an "as" cast that is again a silent null.

Making FindParameter itself throw would break its documented null result for anyone who tests for it. A new interface member is no better, since ICommand is implemented in more than one project and each implementing class would stop compiling. So I put the strict lookup in a small static class, CommandParameterLookup, whose FindRequired method takes the command and the name and goes through the existing FindParameter. I keep it an ordinary static method and not an extension method, so the set of members offered on a command stays as it is and the file needs nothing beyond the System namespace it already imports. The remarks on FindParameter point to it, because that is where someone who needs the strict behaviour will be looking.

Take a command with one double parameter called "Volume". FindParameter("Volum") gives null today and still does. FindRequired with IDoubleParameter and "Volum" throws an ArgumentException whose text says the command has no parameter named 'Volum'. With the correct name it returns the parameter already typed as IDoubleParameter. Asking for "Volume" as IStringParameter throws an ArgumentException saying that parameter 'Volume' is not of type IStringParameter. The two texts differ on purpose, because one points to a wrong name and the other to a wrong expectation. I leave the command's own name out of the text and let the stack trace identify the call.

The type argument is constrained to IParameter, which the int, double and string parameter interfaces probably all extend; that still has to be checked. Whether names match regardless of case remains the decision of each FindParameter implementation, as the helper compares nothing itself. Tests should use a stub command and pin four things: a match returns the same instance, a missing name throws with that name in the message, a parameter of another kind throws with the requested type in the message, and asking for plain IParameter accepts any kind.

@@ -48,6 +48,10 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>The parameter or null, if the parameter was not found.</returns>
+        /// <remarks>
+        /// Use <see cref="CommandParameterLookup.FindRequired{T}(ICommand, string)"/>
+        /// if the command is expected to have the parameter.
+        /// </remarks>
         IParameter FindParameter(string name);
 
         /// <summary>
@@ -60,4 +64,36 @@
         /// </summary>
         event CommandEventHandler OnPreflightCommand;
     }
+
+    /// <summary>
+    /// This class looks up parameters that a command is expected to have.
+    /// </summary>
+    [CLSCompliant(true)]
+    public static class CommandParameterLookup
+    {
+        /// <summary>
+        /// Finds a parameter by its name and fails if it cannot be used as requested.
+        /// </summary>
+        /// <typeparam name="T">The expected kind of parameter.</typeparam>
+        /// <param name="command">The command that owns the parameter.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <returns>The parameter, never null.</returns>
+        /// <exception cref="ArgumentException">The command has no parameter with
+        /// this name, or the parameter is of another kind.</exception>
+        public static T FindRequired<T>(ICommand command, string name) where T : class, IParameter
+        {
+            IParameter parameter = command.FindParameter(name);
+            if (parameter == null)
+            {
+                throw new ArgumentException(string.Format("The command has no parameter named '{0}'.", name), "name");
+            }
+
+            T result = parameter as T;
+            if (result == null)
+            {
+                throw new ArgumentException(string.Format("The parameter '{0}' is not of type {1}.", name, typeof(T).Name), "name");
+            }
+            return result;
+        }
+    }
 }
